The table header has four layouts: pool or deals, raise, classic and a fallback. Each one spells out the same sizing, divider placement, and hiding or showing of the raise lines and point labels. An adjustment to the raise group has to be repeated four times, and forgetting one leaves stale raise labels on another table type. Make the parts the layouts share live in one place, so each layout states only its own numbers and what it shows. Every rummy type must end up with exactly the header it has today, including the fallback leaving the header divider's visibility alone.

The header code picks one of four branches by rummy type, and each branch is a long run of assignments. Read side by side, they are mostly the same run. Every branch sets a header width, a width and x for the type text, an x for HeaderDevider and an x for DeviderLine. Every branch also sets the scale of RaiseLine1, RaiseLine2 and the nine current, next and max point objects. Only the numbers differ, and whether the scale is one or zero.

The raise group is where this hurts most. Its eleven objects are written out four times: at scale one in the raise branch, and at scale zero in pool or deals, classic and the fallback. These objects are never destroyed, so a layout that forgets one inherits whatever the previous layout left. If someone gives the raise header a twelfth object and hides it in only two of the other three branches, the third shows a stray raise label after a raise table. Nothing in the code would point to the omission.

The geometry has the same problem in a milder form. Each branch fetches the rect transforms again under its own local names, such as verticleRectTransform in two branches and innerRectTransform in the other two, although a pair of locals is already prepared above the first condition. The names suggest differences that do not exist, and a reader has to compare each line to learn that only five floats vary.

I want three private helpers. PlaceHeaderParts takes the five floats and does the sizing and placing. ScalePrize sets Cup and TotalWinningUiForPull together. ScaleRaiseObjects sets all eleven raise objects. Each branch then becomes a few calls plus whatever is truly its own, and the type comparisons stay as they are.

I considered a small layout class or a table keyed by rummy type. It would suit the five numbers, but the branches also differ in kind: raise fills three labels from the table info, the fallback logs the icon position, and the fallback leaves one scale alone. A table would need flags for each of those, and the method would end up interpreting flags where it now simply reads top to bottom. Plain methods keep the exceptions beside the branch they belong to.

Five floats in a row are easy to swap by accident, so I pass them as named arguments. A call such as headerWidth: 470f, typeTextWidth: 105.0f can be checked against the old numbers at a glance, and someone tuning the classic header later does not have to count positions. It makes for long lines, but a wrong offset is hard to spot in review and only obvious on screen.

The fallback needs care. Pool, raise and classic all set HeaderDevider to scale one, while the fallback only moves it, and the comment above that branch says the scale is left as it was. If PlaceHeaderParts also scaled the divider, a points table could start showing a divider that HidePullHeader had hidden. Whether that would be better is a separate question. So the helper sets positions only, the three branches keep their own scale line, and the helper's comment records why.

I leave iconBg and BetChips in the branches on purpose. Raise hides them without moving them, so they are not common to all four. Their placement also writes anchoredPosition3D with a y read from localPosition, and those two need not agree when the anchors are off centre. How often and when that write happens therefore matters, and I would rather not disturb it while tidying around it.

Order within a layout matters in a few spots. The header is resized before its parts are placed, and the type text gets its width before its x; the helper keeps both. The fallback logs iconBg's x after the header has its new width but before the icon moves, so the call goes above the log line. Heights still come from each rect's current height, so only the width is chosen, and the comment saying so moves into the helper with that assignment.

Take a pool table with a header 60 high. Today the pool branch writes a size of 470 by 60, a type text 105 wide at x 34.3, HeaderDevider at -25 and DeviderLine at 93.6, then sets the eleven raise objects to zero. With the helpers, PlaceHeaderParts receives 470, 105, 34.3, -25 and 93.6 and writes the same values, ScalePrize receives one, and ScaleRaiseObjects receives zero. The finished header is the same.

Now a raise table with a BootValue of 10. Today the width becomes 596, the type text is 44 wide at -66.94, HeaderDevider goes to -49.2, the current point label reads "10", and DeviderLine goes to 79.4 after the labels are filled. Afterwards the numbers and the label are identical, the cup, prize, chips icon and bet amount are at zero, and the raise objects are at one. The one difference is that DeviderLine moves before the labels are filled rather than after.

That could only show if filling the labels throws, for instance because the table info is missing. The branches sit inside a try whose catch follows directly, so such a failure already leaves the header partly arranged, with the raise objects not yet shown. After the change it is still partly arranged, with DeviderLine in its raise position as well. I accept that, because keeping the old sequence would mean splitting the helper in two for the sake of a state that is already broken.

HidePullHeader can use ScalePrize too, since it zeroes the same cup and prize pair next to the divider. Its name, signature and effect stay the same. The fields are untouched as well: WinningUI reaches into CloseDesk and GameModeText directly, and the tests read the text of RummyTypeTxt and BetChips. The helpers change only sizes, positions and scales, so those texts are unaffected, and nothing outside the class needs to know about the new methods.

A useful test would arrange the header for raise, then for pool, classic and a points table in turn, and check after each that all eleven raise objects are at zero while the cup and prize are at one, one and zero. Going back to raise should bring all eleven to one. I would also pin the five numbers per layout, and one case where HidePullHeader runs before the fallback and HeaderDevider stays at zero, because that is the behaviour a later cleanup is most likely to change by accident.

@@ -126,31 +126,19 @@
                     GameModeText.transform.localScale = Vector3.one;
                 }
                 Settings.Inst.TableBG.GetComponent<Image> ().sprite = GameModeManager.Inst.Table;
-                RectTransform GameTypeHeaderRectTransform;
-                RectTransform TypeOfRummyTxtRectTransform;
-
-                GameTypeHeaderRectTransform = GameTypeHeader.GetComponent<RectTransform> ();
-                TypeOfRummyTxtRectTransform = RummyTypeTxt.GetComponent<RectTransform> ();
+                // Each branch names its own numbers and the groups it shows; the shared work is in
+                // the helpers after HidePullHeader. The chips icon and bet amount are still placed
+                // in the branches, because the raise layout hides them without moving them.
                 if (GlobalClass.Inst.typeOfRummy.Equals (TypeOfRummy.POOL_RUMMY) || GlobalClass.Inst.typeOfRummy.Equals (TypeOfRummy.DEALS_RUMMY))
                 {
-                    RectTransform cupRectTransform = Cup.GetComponent<RectTransform> ();
-                    RectTransform verticleRectTransform = GameTypeHeaderRectTransform;
-                    RectTransform TypeOfRummyTxtRectTransform_1= RummyTypeTxt.GetComponent<RectTransform> ();
-                    // Only the width is chosen here. The second component passed in is the rect's
-                    // current height, so the header's vertical size is meant to stay as it is.
-                    verticleRectTransform.sizeDelta = new Vector2 (470f, verticleRectTransform.rect.height);
+                    PlaceHeaderParts (headerWidth: 470f, typeTextWidth: 105.0f, typeTextX: 34.3f, headerDeviderX: -25.0f, deviderLineX: 93.6f);
                     HeaderDevider.GetComponent<RectTransform> ().localScale = Vector3.one;
-                    cupRectTransform.localScale = Vector3.one;
-                    TotalWinningUiForPull.GetComponent<RectTransform> ().localScale = Vector3.one;
-                    HeaderDevider.transform.localPosition = new Vector3 (-25.0f, HeaderDevider.transform.localPosition.y, 0);
+                    ScalePrize (Vector3.one);
                     // The x offset is fixed for this layout, while y is taken from the current
                     // localPosition so that the vertical placement carries over.
                     iconBg.GetComponent<RectTransform> ().anchoredPosition3D = new Vector3 (-127.5f, iconBg.transform.localPosition.y, 0);
                     BetChips.GetComponent<RectTransform> ().anchoredPosition3D = new Vector3 (-95.5f, BetChips.transform.localPosition.y, 0);
-                    TypeOfRummyTxtRectTransform_1.sizeDelta = new Vector2 (105.0f, TypeOfRummyTxtRectTransform_1.rect.height);
-                    RummyTypeTxt.transform.localPosition = new Vector3 (34.3f, RummyTypeTxt.transform.localPosition.y, 0);
                     PoolLine.transform.localScale = Vector3.one;
-                    DeviderLine.transform.localPosition = new Vector3 (93.6f, DeviderLine.transform.localPosition.y, 0);
 
 
 
@@ -159,30 +147,15 @@
 
                     // Hides the raise-only objects (both raise lines and the current, next and max
                     // point groups) that the raise branch may have shown on an earlier call.
-                    RaiseLine1.transform.localScale = Vector3.zero;
-                    RaiseLine2.transform.localScale = Vector3.zero;
-                    currentPointTxtObject.transform.localScale = Vector3.zero;
-                    currentPtBgObject.transform.localScale = Vector3.zero;
-                    currentPtValueObject.transform.localScale = Vector3.zero;
-                    nextPtBgObject.transform.localScale = Vector3.zero;
-                    nextPointTxtObject.transform.localScale = Vector3.zero;
-                    nextPtValueObject.transform.localScale = Vector3.zero;
-                    maxPointTxtObject.transform.localScale = Vector3.zero;
-                    maxPtBgObject.transform.localScale = Vector3.zero;
-                    maxPtValueObject.transform.localScale = Vector3.zero;
+                    ScaleRaiseObjects (Vector3.zero);
                 }
                 else if (GlobalClass.Inst.typeOfRummy.Equals (TypeOfRummy.RAISE_RUMMY))
                 {
                     // Raise layout. This is the widest header at 596. The pool cup, chips icon,
                     // bet amount and prize are hidden, both raise lines and all nine point objects
                     // are shown, and the three point labels are filled from the table info.
-                    RectTransform verticleRectTransform = GameTypeHeaderRectTransform;
-                    RectTransform TypeOfRummyTxtRectTransform1 = RummyTypeTxt.GetComponent<RectTransform> ();
-                    verticleRectTransform.sizeDelta = new Vector2 (596.0f, verticleRectTransform.rect.height);
-                    TypeOfRummyTxtRectTransform1.sizeDelta = new Vector2 (44.0f, TypeOfRummyTxtRectTransform1.rect.height);
-                    RummyTypeTxt.transform.localPosition = new Vector3 (-66.94f, RummyTypeTxt.transform.localPosition.y, 0);
+                    PlaceHeaderParts (headerWidth: 596.0f, typeTextWidth: 44.0f, typeTextX: -66.94f, headerDeviderX: -49.2f, deviderLineX: 79.4f);
                     HeaderDevider.GetComponent<RectTransform> ().localScale = Vector3.one;
-                    HeaderDevider.transform.localPosition = new Vector3 (-49.2f, HeaderDevider.transform.localPosition.y, 0);
                     // Raise values come from GameManager.Inst._tableInfo and are written with
                     // plain ToString. For example, a BootValue of 10 shows as "10".
                     currentPtValueObject.GetComponent<Text> ().text = GameManager.Inst._tableInfo.BootValue.ToString ();
@@ -190,61 +163,28 @@
                     maxPtValueObject.GetComponent<Text> ().text = GameManager.Inst._tableInfo.RaiseMaxValue.ToString ();
 
                     PoolLine.transform.localScale = Vector3.zero;
-                    RaiseLine1.transform.localScale = Vector3.one;
-                    RaiseLine2.transform.localScale = Vector3.one;
-                    DeviderLine.transform.localPosition = new Vector3 (79.4f, DeviderLine.transform.localPosition.y, 0);
-                    Cup.GetComponent<RectTransform> ().localScale = Vector3.zero;
+                    ScalePrize (Vector3.zero);
                     iconBg.GetComponent<RectTransform> ().localScale = Vector3.zero;
                     BetChips.GetComponent<RectTransform> ().localScale = Vector3.zero;
-                    TotalWinningUiForPull.GetComponent<RectTransform> ().localScale = Vector3.zero;
-
-                    currentPointTxtObject.transform.localScale = Vector3.one;
-                    currentPtBgObject.transform.localScale = Vector3.one;
-                    currentPtValueObject.transform.localScale = Vector3.one;
-                    nextPtBgObject.transform.localScale = Vector3.one;
-                    nextPointTxtObject.transform.localScale = Vector3.one;
-                    nextPtValueObject.transform.localScale = Vector3.one;
-                    maxPointTxtObject.transform.localScale = Vector3.one;
-                    maxPtBgObject.transform.localScale = Vector3.one;
-                    maxPtValueObject.transform.localScale = Vector3.one;
+                    ScaleRaiseObjects (Vector3.one);
                 }
                 else if (GlobalClass.Inst.typeOfRummy.Equals (TypeOfRummy.CLASSIC))
                 {
                     // Classic layout. It uses the same show and hide pattern as pool and deals,
                     // but with a 463 wide header and slightly smaller divider and text offsets.
                     Debug.Log ("Set Header For Classic Mode");
-                    RectTransform cupRectTransform = Cup.GetComponent<RectTransform> ();
-
-                    RectTransform innerRectTransform = GameTypeHeaderRectTransform;
-                    RectTransform TypeOfRummyTxtRectTransform2 = RummyTypeTxt.GetComponent<RectTransform> ();
-                    innerRectTransform.sizeDelta = new Vector2 (463f, innerRectTransform.rect.height);
-
+                    PlaceHeaderParts (headerWidth: 463f, typeTextWidth: 96.0f, typeTextX: 33.1f, headerDeviderX: -21.5f, deviderLineX: 88.2f);
                     HeaderDevider.GetComponent<RectTransform> ().localScale = Vector3.one;
-                    cupRectTransform.localScale = Vector3.one;
-                    TotalWinningUiForPull.GetComponent<RectTransform> ().localScale = Vector3.one;
-                    HeaderDevider.transform.localPosition = new Vector3 (-21.5f, HeaderDevider.transform.localPosition.y, 0);
+                    ScalePrize (Vector3.one);
                     iconBg.GetComponent<RectTransform> ().anchoredPosition3D = new Vector3 (-127.5f, iconBg.transform.localPosition.y, 0);
                     BetChips.GetComponent<RectTransform> ().anchoredPosition3D = new Vector3 (-95.5f, BetChips.transform.localPosition.y, 0);
-                    TypeOfRummyTxtRectTransform2.sizeDelta = new Vector2 (96.0f, TypeOfRummyTxtRectTransform2.rect.height);
-                    RummyTypeTxt.transform.localPosition = new Vector3 (33.1f, RummyTypeTxt.transform.localPosition.y, 0);
                     PoolLine.transform.localScale = Vector3.one;
-                    DeviderLine.transform.localPosition = new Vector3 (88.2f, DeviderLine.transform.localPosition.y, 0);
 
 
                     iconBg.GetComponent<RectTransform> ().localScale = Vector3.one;
                     BetChips.GetComponent<RectTransform> ().localScale = Vector3.one;
 
-                    RaiseLine1.transform.localScale = Vector3.zero;
-                    RaiseLine2.transform.localScale = Vector3.zero;
-                    currentPointTxtObject.transform.localScale = Vector3.zero;
-                    currentPtBgObject.transform.localScale = Vector3.zero;
-                    currentPtValueObject.transform.localScale = Vector3.zero;
-                    nextPtBgObject.transform.localScale = Vector3.zero;
-                    nextPointTxtObject.transform.localScale = Vector3.zero;
-                    nextPtValueObject.transform.localScale = Vector3.zero;
-                    maxPointTxtObject.transform.localScale = Vector3.zero;
-                    maxPtBgObject.transform.localScale = Vector3.zero;
-                    maxPtValueObject.transform.localScale = Vector3.zero;
+                    ScaleRaiseObjects (Vector3.zero);
                 }
 
                 else
@@ -253,33 +193,16 @@
                     // while the chips icon and bet amount stay visible at offsets closer to the
                     // centre. HeaderDevider's scale is not set in this branch, so it keeps
                     // whatever an earlier layout call or HidePullHeader left.
-                    RectTransform innerRectTransform = GameTypeHeaderRectTransform;
-                    RectTransform TypeOfRummyTxtRectTransform1 = RummyTypeTxt.GetComponent<RectTransform> ();
-                    innerRectTransform.sizeDelta = new Vector2 (444.3718f, innerRectTransform.rect.height);
-                    Cup.GetComponent<RectTransform> ().localScale = Vector3.zero;
-                    TotalWinningUiForPull.GetComponent<RectTransform> ().localScale = Vector3.zero;
+                    PlaceHeaderParts (headerWidth: 444.3718f, typeTextWidth: 152.1004f, typeTextX: 67.61001f, headerDeviderX: -16.27f, deviderLineX: 147.65f);
+                    ScalePrize (Vector3.zero);
                     Debug.Log ("Set Header for Points Rummy::" + iconBg.transform.localPosition.x.ToString ());
-                    HeaderDevider.transform.localPosition = new Vector3 (-16.27f, HeaderDevider.transform.localPosition.y, 0);
                     iconBg.GetComponent<RectTransform> ().anchoredPosition3D = new Vector3 (-59.399f, iconBg.transform.localPosition.y, 0);
                     BetChips.GetComponent<RectTransform> ().anchoredPosition3D = new Vector3 (-28.36f, BetChips.transform.localPosition.y, 0);
                     iconBg.GetComponent<RectTransform> ().localScale = Vector3.one;
                     BetChips.GetComponent<RectTransform> ().localScale = Vector3.one;
-                    TypeOfRummyTxtRectTransform1.sizeDelta = new Vector2 (152.1004f, TypeOfRummyTxtRectTransform1.rect.height);
-                    RummyTypeTxt.transform.localPosition = new Vector3 (67.61001f, RummyTypeTxt.transform.localPosition.y, 0);
                     PoolLine.transform.localScale = Vector3.zero;
-                    DeviderLine.transform.localPosition = new Vector3 (147.65f, DeviderLine.transform.localPosition.y, 0);
-
-                    RaiseLine1.transform.localScale = Vector3.zero;
-                    RaiseLine2.transform.localScale = Vector3.zero;
-                    currentPointTxtObject.transform.localScale = Vector3.zero;
-                    currentPtBgObject.transform.localScale = Vector3.zero;
-                    currentPtValueObject.transform.localScale = Vector3.zero;
-                    nextPtBgObject.transform.localScale = Vector3.zero;
-                    nextPointTxtObject.transform.localScale = Vector3.zero;
-                    nextPtValueObject.transform.localScale = Vector3.zero;
-                    maxPointTxtObject.transform.localScale = Vector3.zero;
-                    maxPtBgObject.transform.localScale = Vector3.zero;
-                    maxPtValueObject.transform.localScale = Vector3.zero;
+
+                    ScaleRaiseObjects (Vector3.zero);
                 }
             }
             catch (Exception e)
@@ -296,8 +219,58 @@
         internal void HidePullHeader ()
         {
             HeaderDevider.GetComponent<RectTransform> ().localScale = Vector3.zero;
-            Cup.GetComponent<RectTransform> ().localScale = Vector3.zero;
-            TotalWinningUiForPull.GetComponent<RectTransform> ().localScale = Vector3.zero;
+            ScalePrize (Vector3.zero);
+        }
+
+        /// <summary>
+        /// Sizes the header and its type text and places the type text and both dividers. Every
+        /// header layout goes through here with its own five numbers. Only sizes and positions are
+        /// set: HeaderDevider's scale stays with the callers, because the fallback layout leaves
+        /// it as it was.
+        /// </summary>
+        private void PlaceHeaderParts (float headerWidth, float typeTextWidth, float typeTextX, float headerDeviderX, float deviderLineX)
+        {
+            RectTransform headerRectTransform = GameTypeHeader.GetComponent<RectTransform> ();
+            RectTransform typeTextRectTransform = RummyTypeTxt.GetComponent<RectTransform> ();
+
+            // Only the widths are chosen here. The second component passed in is the rect's
+            // current height, so the vertical sizes are meant to stay as they are.
+            headerRectTransform.sizeDelta = new Vector2 (headerWidth, headerRectTransform.rect.height);
+            typeTextRectTransform.sizeDelta = new Vector2 (typeTextWidth, typeTextRectTransform.rect.height);
+
+            // The x offsets belong to the layout, while y carries over from the current position.
+            RummyTypeTxt.transform.localPosition = new Vector3 (typeTextX, RummyTypeTxt.transform.localPosition.y, 0);
+            HeaderDevider.transform.localPosition = new Vector3 (headerDeviderX, HeaderDevider.transform.localPosition.y, 0);
+            DeviderLine.transform.localPosition = new Vector3 (deviderLineX, DeviderLine.transform.localPosition.y, 0);
+        }
+
+        /// <summary>
+        /// Shows (scale one) or hides (scale zero) the cup together with the prize amount.
+        /// </summary>
+        private void ScalePrize (Vector3 scale)
+        {
+            Cup.GetComponent<RectTransform> ().localScale = scale;
+            TotalWinningUiForPull.GetComponent<RectTransform> ().localScale = scale;
+        }
+
+        /// <summary>
+        /// Shows or hides everything that only the raise layout uses: both raise lines and the
+        /// current, next and max point groups. An object added to the raise header belongs in this
+        /// list, so that the other layouts hide it as well.
+        /// </summary>
+        private void ScaleRaiseObjects (Vector3 scale)
+        {
+            RaiseLine1.transform.localScale = scale;
+            RaiseLine2.transform.localScale = scale;
+            currentPointTxtObject.transform.localScale = scale;
+            currentPtBgObject.transform.localScale = scale;
+            currentPtValueObject.transform.localScale = scale;
+            nextPtBgObject.transform.localScale = scale;
+            nextPointTxtObject.transform.localScale = scale;
+            nextPtValueObject.transform.localScale = scale;
+            maxPointTxtObject.transform.localScale = scale;
+            maxPtBgObject.transform.localScale = scale;
+            maxPtValueObject.transform.localScale = scale;
         }
         /// <summary>
         /// Both branches set the same "ic_rs" sprite and hide the account panel; only the order of
